Four of the output waveform settings (the mode, the samples per cycle, the samples between trigger repetitions and the trigger start index) must fit in 16 unsigned bits, but their properties accept any value. A misfit only surfaces when the settings are copied for the device. The copy then stops at the first bad value, does not say which setting is wrong, and leaves the target half written.

Callers should be able to ask beforehand which settings are out of range. A failed copy should still raise OverflowException, but name every offending setting and leave the target untouched.

PopulateStruct copies the properties into the native struct one at a time. InterSampleDelay and NumberOfCycles go straight across, while Mode, NumberOfSamplesPerCycle, NumberOfSamplesBetweenTriggerRepetition and OutputTriggerStartIndex pass through Convert.ToUInt16. The properties are three plain ints and an enum with no hint of that narrower range, so a value that looks fine on the object only proves unusable in the middle of a copy.

Two things follow from that. The OverflowException comes from the conversion itself, which knows the target type but not the property, so whoever catches it has to guess which of the four settings is at fault. The conversions are also interleaved with the writes, so the struct can be left part new and part old. The present comment above the NumberOfSamplesPerCycle line admits exactly this for 70000.

The natural place for the knowledge is the class itself, since it already decides which fields are narrowed. I add a public GetOutOfRangeParameters that returns the names of the narrowed properties whose current values lie outside 0 to 65535, in the order in which the copy writes them. An empty list means that the four conversions will succeed. A settings screen or script can call it before sending anything, and PopulateStruct can use the same answer, so the early check and the copy cannot disagree.

I consider rejecting bad values in the property setters, but that moves the exception to a point where today there is none, and code that assigns an odd value and corrects it later would start to fail. Clamping is worse, because the device would silently play a waveform other than the one requested. Converting into locals before writing would cure the half-written struct, yet it would still report only the first bad value and give callers nothing to ask in advance. A query plus one check at the top of the copy covers all of it and leaves the setters alone.

Take NumberOfSamplesPerCycle at 70000 and OutputTriggerStartIndex at -1. Under the present lines, InterSampleDelay, Mode and NumberOfCycles are written, then the conversion of 70000 throws, and the -1 is never mentioned. Under the new lines GetOutOfRangeParameters returns NumberOfSamplesPerCycle and OutputTriggerStartIndex, and PopulateStruct throws before its first assignment with a message ending in "outside 0 to 65535: NumberOfSamplesPerCycle, OutputTriggerStartIndex." With 65535 and 0 instead, the list is empty and the copy goes through the same assignments as before.

The exception type stays OverflowException, so a handler that catches it keeps working; only the message text and the untouched struct differ. I keep the Convert.ToUInt16 calls where they are, because they still do the narrowing and their results have the type that the struct assignments already accept. Mode is an enum, so I pass it through Convert.ToInt64 and let the helper take a long; the ints widen to it implicitly. The check is purely about range: a Mode number that fits in 16 bits but matches no defined member is not reported, since the copy accepts it now and should go on doing so.

The delays, NumberOfCycles and OutputTriggerWidth are not narrowed by the copy, so they stay out of the list even when negative. Whether the device accepts such values is a separate question that this class has no basis to answer. The two comments that describe the old failure also have to change: the header, which attributes the exception to the conversion, and the note about the partly updated struct, which becomes false.

A test should pin the boundaries for each of the four properties: 0 and 65535 are accepted, -1 and 65536 are reported by name. Another should fill a struct with known values, attempt a copy with two bad settings through the ITransferNative interface, and check that OverflowException names both and that every field still holds its earlier value. A last one should confirm that negative delays leave the list empty.

@@ -2,11 +2,13 @@
  * Mirrors the native output-waveform parameter struct as a mutable class of int and enum
  * properties, copying values both ways through explicit ITransferNative implementations, so the
  * copy methods are reachable only through that interface. PopulateFromStruct reads every struct
- * field into the properties. PopulateStruct writes them back, narrowing several of them with
- * Convert.ToUInt16, which throws OverflowException for values outside 0 to 65535. The fixed
- * friendly name identifies the object to IUserFriendlyName consumers.
+ * field into the properties. PopulateStruct writes them back, narrowing several of them to 16
+ * unsigned bits. It checks those with GetOutOfRangeParameters first and throws OverflowException,
+ * naming each value outside 0 to 65535, before it writes anything. The fixed friendly name
+ * identifies the object to IUserFriendlyName consumers.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA.Private;
 using OutputWaveformParams_t = Thorlabs.MotionControl.XA.Private.Piezo.Structs.OutputWaveformParams;
 
@@ -26,6 +28,18 @@
 
         private readonly string _friendlyName = "output waveform parameters";
 
+        // Returns the names of the properties whose values do not fit the 16-bit unsigned fields
+        // they are copied to. An empty list means that all of them can be written.
+        public IList<string> GetOutOfRangeParameters()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "Mode", Convert.ToInt64(Mode));
+            AddIfOutOfRange(names, "NumberOfSamplesPerCycle", NumberOfSamplesPerCycle);
+            AddIfOutOfRange(names, "NumberOfSamplesBetweenTriggerRepetition", NumberOfSamplesBetweenTriggerRepetition);
+            AddIfOutOfRange(names, "OutputTriggerStartIndex", OutputTriggerStartIndex);
+            return names;
+        }
+
         void ITransferNative<OutputWaveformParams_t>.PopulateFromStruct(ref OutputWaveformParams_t parameters)
         {
             InterSampleDelay = parameters.InterSampleDelay;
@@ -44,12 +58,19 @@
 
         void ITransferNative<OutputWaveformParams_t>.PopulateStruct(ref OutputWaveformParams_t parameters)
         {
+            // The narrowed values are all checked before the first write, so a failure leaves the
+            // caller's struct untouched and the message names every value at fault.
+            IList<string> outOfRange = GetOutOfRangeParameters();
+            if (outOfRange.Count > 0)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} cannot be written because these values are outside 0 to {1}: {2}.",
+                    _friendlyName, ushort.MaxValue, string.Join(", ", outOfRange)));
+            }
+
             parameters.InterSampleDelay = InterSampleDelay;
             parameters.Mode = Convert.ToUInt16(Mode);
             parameters.NumberOfCycles = NumberOfCycles;
-            // If NumberOfSamplesPerCycle is 70000, Convert.ToUInt16 throws OverflowException here,
-            // after InterSampleDelay, Mode and NumberOfCycles have already been written, so the
-            // caller's struct is left partly updated.
             parameters.NumberOfSamplesPerCycle = Convert.ToUInt16(NumberOfSamplesPerCycle);
             parameters.NumberOfSamplesBetweenTriggerRepetition = Convert.ToUInt16(NumberOfSamplesBetweenTriggerRepetition);
             parameters.OutputTriggerStartIndex = Convert.ToUInt16(OutputTriggerStartIndex);
@@ -60,6 +81,14 @@
 
         string IUserFriendlyName.UserFriendlyName { get { return _friendlyName; } }
 
+        private static void AddIfOutOfRange(List<string> names, string name, long value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                names.Add(name);
+            }
+        }
+
         public OutputWaveformParams()
         {
         }
